The options component reads every item count from PlayerPrefs once, when it starts. After that, its own copy of the counts drifts from the stored values. The public ItemsCount array never changes again. Firing a chakram, winning an item, a plus bonus and the static grant used elsewhere all write new counts without updating the counter texts. Only using a wind or slow-down item refreshes its counter.

Every change to a stored count should also update the in-memory count and the matching counter, whichever path made it. That way the menu and any code reading ItemsCount always agree with what is saved.

A stored count is changed in three places today. ReduceIndexCount spends a wind, freeze or slow-down item, writes the new value and calls UpdateCounter. ChakramIsFired spends a selected chakram, clamps at zero and writes the value, and it touches nothing else. The static AddRandomItem adds one to a random index and writes it. Its own comment says that ItemsCount and the counter texts are left as they are. ItemsCount is filled once, in InitializeItemsCount from Start, and its comment openly states that later reads and writes bypass it.

So the array is a snapshot of the first frame. ItemsCount is a public field that the scene setup sizes with new int[count]. Anything that reads it, such as the inspector or probably some display code, sees counts that may be several grants or shots out of date. The counter texts fare only a little better. One of the three paths refreshes them; firing and granting do not. GotWinningItem, from BagController and ConnectionBreakerController, and FaceBookInvitation's call to OptionsController.AddRandomItem can happen at any time, including while counters are on screen.

Take two concrete cases. Item 3 is stored as 3 and a plus bonus picks index 3. Today PlayerPrefs holds 4, while ItemsCount[3] stays 3 and counter 3, if it exists, still reads 3. After the fix all three read 4. The second case is a selected chakram with a stored count of 1 being fired. Today the stored value becomes 0 while ItemsCount keeps 1. After the fix both hold 0, and the counter shows 0. If the stored count is already 0, the clamp keeps it at 0 and the mirror shows 0 as well.

I want one small private helper that takes an index and a count. It writes the count into ItemsCount when the index is in range, then calls UpdateCounter. Each write path calls it with exactly the value it just stored. ReduceIndexCount's existing UpdateCounter call becomes a call to the helper. ChakramIsFired computes the clamped value once, stores it and passes the same number to the helper, so the displayed and stored values cannot differ.

The static AddRandomItem is the awkward one, because it has no instance and FaceBookInvitation calls it through the class name. I could change it to return the index and let the instance wrapper refresh the display. That would leave FaceBookInvitation's grants out of date, which is the very gap I want closed. Instead, the class keeps a static reference to the live instance. Start sets it, and an OnDestroy clears it only if it still points at this instance. AddRandomItem then calls the helper through that reference when it is set. The signature stays void and static, so every caller compiles unchanged, and FaceBookInvitation's grants update the display too.

I considered having the helper also write PlayerPrefs, so that each path makes just one call. The three paths read and clamp differently, though. AddRandomItem must work with no instance at all, and ReduceIndexCount must not store at all when the count would go negative. Keeping storage where it is and only centralising the mirroring changes the least, and it leaves the stored format untouched. Keys and values still pass through Encription.Encrypt exactly as today.

UpdateCounter guards against a null Counters array and against missing entries, but not against an index past the end of the array. Until now it was only reached with SelectedIndex from a button the player pressed, which probably always had a counter. AddRandomItem can pick any index from 1 to ItemsCountLength-1, and the Counters array handed to SetCountersList may be shorter than the item list, so I add a length check. The existing truthiness check on Counters[index] already skips counters destroyed along with the menu, since Unity's object comparison treats them as null.

The static reference has its own edge cases. Before any instance has started, it is null and AddRandomItem behaves exactly as now, storing the value only. In that case ItemsCountLength is still 0 as well, which is existing behaviour that I leave alone. If a scene holds more than one OptionsController, the last one to start wins. That is the same assumption ItemsCountLength already makes, since it is static and overwritten in Start. When the instance is destroyed on a scene change, OnDestroy clears the reference, so a later grant does not call into a destroyed component. The Unity bool check would catch that anyway, but clearing it keeps the intent plain.

The ItemsCount bounds check in the helper matters because the array is public and could in principle be replaced with a shorter one. AddRandomItem's range comes from ItemsCountLength, which is captured once in Start. Checking against the current array length costs nothing and avoids an index exception inside FixedUpdate's bonus loop.

Some comments become false and must be rewritten. The ItemsCount summary must now say that the array stays equal to the stored values. The AddRandomItem summary must say that it updates the array and counter of the live instance. ChakramIsFired's summary gains a note that it shows the new count. UpdateCounter's summary must mention that indexes past the end are skipped. The new static field and the helper each get a short summary in the file's style.

Nothing a caller sees changes beyond the display. GameManagerController's IsSelected and CreateChakram calls are untouched. CreateChakram still reads PlayerPrefs, not the array, so spawning behaves exactly as before. GotWinningItem and LostWinningItem keep their interval bookkeeping. SetCountersList still fills the texts from PlayerPrefs when counters are handed over, which agrees with the mirrored values.

A test should pin down that after InitializeItemsCount, a call to AddRandomItem with a live instance leaves ItemsCount at the chosen index equal to the decrypted stored value. It should check the same after ChakramIsFired on counts of 1 and 0, and after a successful ReduceIndexCount. It should confirm that ReduceIndexCount on an empty item leaves both the store and the array untouched. It should also check that AddRandomItem with no instance, or with a Counters array shorter than the item list, stores the value without throwing.

@@ -45,8 +45,8 @@
     private bool Selected = false;
     private int SelectedIndex;
     /// <summary>
-    /// Filled from PlayerPrefs in Start; later reads and writes go to the stored values, not to
-    /// this array.
+    /// Filled from PlayerPrefs in Start and kept equal to the stored values afterwards: every
+    /// write of a count also updates this array and the matching counter text.
     /// </summary>
     public int[] ItemsCount;
     public GameObject[] Items;
@@ -54,6 +54,11 @@
     /// Static copy of ItemsCount.Length for the static AddRandomItem; set in Start.
     /// </summary>
     private static int ItemsCountLength;
+    /// <summary>
+    /// The instance started last, so the static AddRandomItem can show the new count; cleared
+    /// when that instance is destroyed.
+    /// </summary>
+    private static OptionsController Current;
     /// <summary>
     /// Indexes into Items and the stored counts: index 0 does nothing when picked, while 9 to 12
     /// are used up at once instead of being selected.
@@ -98,6 +103,14 @@
         // Half an inch in pixels, so 160 on a 320 dpi screen, or 80 when the dpi is unknown.
         Finger = (Screen.dpi > 0f) ? (0.5f * Screen.dpi) : 80f;
         ItemsCountLength = ItemsCount.Length;
+        Current = this;
+    }
+    void OnDestroy()
+    {
+        if (Current == this)
+        {
+            Current = null;
+        }
     }
     void Update()
     {
@@ -233,7 +246,7 @@
         if (CurrentCount >= 0)
         {
             PlayerPrefs.SetString(KeyEncrypted, Encription.Encrypt(CurrentCount.ToString()));
-            UpdateCounter(SelectedIndex, CurrentCount);
+            ShowCount(SelectedIndex, CurrentCount);
             return true;
         }
         return false;
@@ -343,13 +356,15 @@
     }
     /// <summary>
     /// Spends one item of the given index once it is fired, never storing less than 0: 1 becomes 0,
-    /// and 0 stays 0.
+    /// and 0 stays 0. The stored count is also shown in ItemsCount and the counter.
     /// </summary>
     public void ChakramIsFired(int index)
     {
         string KeyEncrypted = Encription.Encrypt(IndexKey + index);
         int ItemCount = Int32.Parse(Encription.Decrypt(PlayerPrefs.GetString(KeyEncrypted, Encription.Encrypt("0")))) - 1;
-        PlayerPrefs.SetString(KeyEncrypted, Encription.Encrypt((ItemCount < 0 ? 0 : ItemCount).ToString()));
+        int StoredCount = ItemCount < 0 ? 0 : ItemCount;
+        PlayerPrefs.SetString(KeyEncrypted, Encription.Encrypt(StoredCount.ToString()));
+        ShowCount(index, StoredCount);
     }
     /// <summary>
     /// Spawns the selected item at the object tagged ChakramPositionTag if at least one is stored,
@@ -415,11 +430,24 @@
         }
     }
     /// <summary>
-    /// Counters is null until SetCountersList is called; a missing entry is skipped as well.
+    /// Mirrors a count just stored in PlayerPrefs into ItemsCount and the counter text of the
+    /// given index; an index outside ItemsCount only updates the counter.
+    /// </summary>
+    private void ShowCount(int index, int count)
+    {
+        if (ItemsCount != null && index >= 0 && index < ItemsCount.Length)
+        {
+            ItemsCount[index] = count;
+        }
+        UpdateCounter(index, count);
+    }
+    /// <summary>
+    /// Counters is null until SetCountersList is called; a missing entry, or an index past the
+    /// end of Counters, is skipped as well.
     /// </summary>
     private void UpdateCounter(int index, int count)
     {
-        if (Counters != null && Counters[index])
+        if (Counters != null && index >= 0 && index < Counters.Length && Counters[index])
         {
             Counters[index].GetComponent<TextMesh>().text = count.ToString();
         }
@@ -492,15 +520,20 @@
     }
     /// <summary>
     /// Adds one to a random item from 1 to ItemsCountLength-1, so the default chakram at 0 is never
-    /// granted. Only the stored value changes; ItemsCount and the counter texts are left as they
-    /// are.
+    /// granted. The new count is stored and, while an instance is running, also shown in its
+    /// ItemsCount and counter text.
     /// </summary>
     public static void AddRandomItem()
     {
         int Index = UnityEngine.Random.Range(1, ItemsCountLength);
         string KeyEncrypted = Encription.Encrypt(IndexKey + Index);
         int CurrentCount = Int32.Parse(Encription.Decrypt(PlayerPrefs.GetString(KeyEncrypted, Encription.Encrypt("0"))));
-        PlayerPrefs.SetString(KeyEncrypted, Encription.Encrypt((CurrentCount + 1).ToString()));
+        int NewCount = CurrentCount + 1;
+        PlayerPrefs.SetString(KeyEncrypted, Encription.Encrypt(NewCount.ToString()));
+        if (Current)
+        {
+            Current.ShowCount(Index, NewCount);
+        }
     }
 
     /// <summary>
